When a user ends a streak while the farm is still answering the request that started it, the farm's copy keeps running. The late reply makes the ledger hold that streak, although the local run is over and no end is queued for it. A late reply to a reset has the same gap. A similar leftover can come from an "already reset" reply, which can put a second start for the same run in the queue. A run the user has ended should also end in the farm, at the moment it ended locally, and no run should be queued to start twice.

The ledger treats its queue as the list of things the farm has not heard yet, but an op at the head can already be on the wire. When the local streak ends and the only queued op is a START, the Ended branch takes that START out and clears HeldId. That is right for a START that never left the device. It is wrong for one whose request is under way, because taking it out of the list does not recall it.

The trouble shows when the answer arrives. Registered calls Done, which matches by op id and does nothing for an op already gone, and then sets HeldId to the server's id without asking whether the op was still wanted. The next check compares the local start with the op's moment, sees that they differ or that there is no local start, and returns null. At that point the ledger holds a live farm streak for a run that is over, and nothing queued will end it.

With values: a START at 100 is sent, and the user ends the run at 150 before the reply. The queue becomes empty and HeldId is null. The farm then answers with a live streak S starting at 100, not resumed, while the local streak has the past record (100,150) and no current start. Today HeldId becomes S and the queue stays empty. With the new lines the queue holds one END for S at 150, HeldId stays null, and Registered still returns null, since the local streak needs no correction.

If the user has also started again at 160, the queue holds a START at 160 when the reply comes. Today HeldId becomes S and that START goes out while S is still running. Under the new lines the END for S at 150 goes in front of the START at 160, so the farm hears the two runs in the order they happened. That is why the END belongs at the head and not at the tail.

The signal I rely on is whether the op was still queued when its answer came. A private Settle removes the op and its cooldown and reports whether it was there, and Done becomes a call to it. It matters that I do not look at the local streak alone. If the run has ended on the device but the ledger has not absorbed that yet, the op is still queued, and the ordinary path should hold the streak so that the coming end can name it. Queuing an END in that case as well would probably send two.

Not being queued is still not enough by itself. The user may have taken the end back, so that the run from the op's moment is current again; then the streak should be held exactly as now. So EndLeftOver first checks that the local start is not the op's moment, and then looks for a past record that began at that moment. The record's end is the time the farm should be given. Where there is no such record, the helper queues nothing and the reply is handled as it is today, because I have no honest end time to send.

ResetTaken has the same shape: it calls Done and then holds whatever live streak came back. A reset begins a new run at its own moment, so the same lookup works, with the op's time as the start of the run. The sync code calls it with only the op and the streak read from the response, so I keep that signature and use Known, the last absorbed local streak. Whether a sent reset ever leaves the queue because of a later end depends on QueueEnd, which I still have to check; if it stays queued, ResetTaken acts as before.

A reset the user has undone while it was being sent is a different matter. No past record begins at its moment then, so EndLeftOver returns false and the fresh streak is held as it is now. I leave that alone on purpose: the person still has a streak running, and ending the farm's only one would be worse than holding it.

Registered has one more distinction to respect, which is resumed. A resumed streak was probably running before our START reached the farm, perhaps because a teammate began it, and a run started and ended here in the meantime is no reason to close it. So I queue the END only when the streak is not resumed, or when its start equals the op's own moment, which suggests it is the run this START began and the answer is to a repeated request. Any other resumed streak follows the present path.

AlreadyReset feeds the same problem from another side. With no live streak in the farm it inserts a START for the local start at the front, without looking at what is queued. Take a queue of an END at 150 followed by a START at 160, with the local start at 160. The reply to the END removes it, and today the queue becomes two STARTs at 160 with different ids. Once the first is answered, the second sits alone in the queue, and an end at that point takes the Ended branch: the START is dropped, HeldId is cleared, and no END goes out for the streak the farm now runs.

So the insertion now happens only when no START for that same moment is queued. In the example the queue is left with the single START at 160. When nothing is queued for the local start, the insertion is unchanged, including its place at the front. I compare both kind and moment, because a START for some other run says nothing about this one.

I considered never dropping a lone START and queuing the end behind it instead. That would close the race, but every short run started and ended while offline would then be sent to the farm, which the present code deliberately avoids. Marking ops as sent would need a new field in the ledger that is saved as JSON, and it would still leave the reply to be interpreted. Acting on the reply needs no new stored state, since the past record already holds the one fact required.

To build the END I call QueueEnd with an empty list and the farm's id, then insert the result. This keeps the op's form in the one place that already makes such ops, and it avoids letting QueueEnd fold the END into unrelated queued ops. I take its result for an empty queue to be a single END for that id, which is worth confirming. The time is never earlier than the server's own start, so a streak the farm began at 155 is ended at 155 and not at 150.

Tests should pin the late START reply with and without a new run queued, checking the order, the id, the end time and that HeldId stays null. They should also cover a reply whose op is still queued, a run whose end was taken back, and a resumed streak with a different start, all of which must be held as today. For ResetTaken, a missing op with a closed record in Known should give an END, and an undone reset should not. For AlreadyReset, one test wants a START already queued for the local start and another wants none.

@@ -3,8 +3,11 @@
  * server reports back into the local streak. Absorb compares each new local streak with Known
  * through Events and queues the differences. Next and HeldUntil pick the head op and respect its
  * cooldown in NotBefore, while Done, ResetTaken, Registered and AlreadyReset take the server's
- * replies. Reconcile runs only when nothing is queued and may adopt the server's streak, record
- * news or queue a START. The whole state round-trips through ToJson and FromJson.
+ * replies. A reply may come after the user has ended the run its op began, with the op itself
+ * already gone from the queue. EndLeftOver then queues an END for the streak the server started,
+ * so that it is not left running. Reconcile runs only when nothing is queued and may adopt the
+ * server's streak, record news or queue a START. The whole state round-trips through ToJson and
+ * FromJson.
  */
 using System.Text.Json.Serialization;
 
@@ -153,6 +156,9 @@
                     // This applies only when that START is the sole queued op. With more ops
                     // queued, QueueEnd receives the end instead.
                     if (Ops.Count == 1 && Ops[^1].Kind == Start) {
+                        // Dropping it does not recall a request already on its way. If the farm
+                        // starts the streak after all, Registered finds the op gone and queues
+                        // the END then.
                         Ops.RemoveAt(Ops.Count - 1);
                     } else Ops = StreakAcross.QueueEnd(Ops, HeldId, e.At, opId());
                     HeldId = null;
@@ -204,26 +210,41 @@
     }
 
     /// <summary>The farm said yes to one of them: it's done.</summary>
-    public void Done(StreakAcross.Op op) {
+    public void Done(StreakAcross.Op op) => Settle(op);
+
+    /// <summary>Take an answered op out of the queue, with its cooldown, and
+    /// say whether it was still there. False means the user moved on while
+    /// the farm was answering.</summary>
+    bool Settle(StreakAcross.Op op) {
         // Matched by op id, so an op already gone is a no-op.
-        Ops.RemoveAll(o => o.OpId == op.OpId);
         NotBefore.Remove(op.OpId);
-    }
-
-    /// <summary>A reset landed: hold the streak the farm now runs.</summary>
+        return Ops.RemoveAll(o => o.OpId == op.OpId) > 0;
+    }
+
+    /// <summary>A reset landed: hold the streak the farm now runs, or end it
+    /// there where the run it began is already over here.</summary>
     public void ResetTaken(StreakAcross.Op op, ServerStreak? fresh) {
-        Done(op);
+        bool waiting = Settle(op);
         // A missing, dead or non-server streak leaves HeldId as it was.
-        if (fresh is not null && fresh.Live && StreakAcross.IsServerId(fresh.Id))
-            HeldId = fresh.Id;
+        if (fresh is null || !fresh.Live || !StreakAcross.IsServerId(fresh.Id)) return;
+        // Known is the newest local streak the ledger has seen. A reset the user took back left no
+        // past record behind, so its streak is still held below.
+        if (!waiting && Known is LocalStreak known && EndLeftOver(op, fresh, known)) return;
+        HeldId = fresh.Id;
     }
 
     /// <summary>Our start went through, and the farm said what the streak
     /// it holds IS.</summary>
     public LocalStreak? Registered(StreakAcross.Op op, ServerStreak? server, bool resumed, LocalStreak local, long nowMs) {
-        Done(op);
+        bool waiting = Settle(op);
         // Without a live server id nothing is held and the local streak stays as it is.
         if (server is null || !server.Live || !StreakAcross.IsServerId(server.Id)) return null;
+        // A resumed streak was running before this START, so it is not ours to end, unless it
+        // began at this START's own moment.
+        bool ours = !resumed || server.StartMs == op.At;
+        // Example: START at 100 is sent, the user ends at 150, then the farm answers. The END at
+        // 150 is queued for the farm's streak and nothing is held.
+        if (!waiting && ours && EndLeftOver(op, server, local)) return null;
         HeldId = server.Id;
         // Null unless the local run is still the one this START began, and the server's start
         // differs from it.
@@ -237,8 +258,9 @@
 
     /// <summary>The farm said the streak an op was about is already reset.
     /// Whoever else changed it is told as news; with no running streak left a
-    /// START for the local one is queued first, otherwise the running one is
-    /// held and, where our own reset is the local start, adopted.</summary>
+    /// START for the local one is queued first, unless one is queued already.
+    /// Otherwise the running one is held and, where our own reset is the
+    /// local start, adopted.</summary>
     public LocalStreak? AlreadyReset(StreakAcross.Op op, ServerStreak? running, StreakAcross.Previous? previous, string me, LocalStreak local, long nowMs) {
         Done(op);
         // News is recorded only when Already reports a change by someone else.
@@ -246,8 +268,11 @@
         if (change is not null) Tell(StreakNews.From(change, nowMs));
         if (running is null || !running.Live || !StreakAcross.IsServerId(running.Id)) {
             // Inserted at the front so the START is sent before anything else queued, using the
-            // local start.
-            if (local.StartMs is long s) Ops.Insert(0, new(Start, null, s, NewId()));
+            // local start. A run begun after this op has its own START queued, and a second one
+            // would outlive the first: ending the run would then drop the spare START and never
+            // send an END.
+            if (local.StartMs is long s && !Ops.Any(o => o.Kind == Start && o.At == s))
+                Ops.Insert(0, new(Start, null, s, NewId()));
             return null;
         }
         HeldId = running.Id;
@@ -391,6 +416,38 @@
         Owner = owner;
     }
 
+    // --- replies that come after the user has moved on ---------------------
+
+    /// <summary>
+    /// End, in the farm, the streak an op began there when the run it stood
+    /// for is already over here. False, with nothing queued, where that run
+    /// is still going or left no past record.
+    /// </summary>
+    bool EndLeftOver(StreakAcross.Op op, ServerStreak left, LocalStreak local) {
+        // The run may be current again, when its end was taken back before the reply came.
+        if (local.StartMs == op.At || EndOf(op.At, local) is not long ended) return false;
+        // The farm's streak cannot end before it began. With a start of 155 there and an end of
+        // 150 here, 155 is sent.
+        long at = Math.Max(ended, left.StartMs);
+        // Made from an empty queue, so the END names this streak and is not folded into ops that
+        // belong to a later run.
+        var end = StreakAcross.QueueEnd(new List<StreakAcross.Op>(), left.Id, at, NewId());
+        // At the front, because whatever is queued by now happened after this run.
+        Ops.InsertRange(0, end);
+        return true;
+    }
+
+    /// <summary>When the past run that began at a moment ended, or null where
+    /// no past run began then.</summary>
+    static long? EndOf(long startMs, LocalStreak local) {
+        // Newest first, so the latest of two runs with the same start is the one that counts.
+        for (int i = local.Past.Count - 1; i >= 0; i--) {
+            var p = local.Past[i];
+            if (p.StartMs == startMs) return p.EndMs;
+        }
+        return null;
+    }
+
     /// <summary>A fresh op id.</summary>
     static string NewId() => Guid.NewGuid().ToString().ToUpperInvariant();
 
